An authentication suite that never had a method assigned still writes a Method element to the report XML, showing whichever method is the enum's default. A reader cannot tell that from a configured method. A suite with no method should leave the element out, while an explicitly assigned method, including the default one, is still written. Callers should also be able to ask whether a method is present.

Method is a plain enum property over methodField, and its setter only stores the value. An enum cannot be null, so a suite nobody gave a method to holds the value zero, exactly as if someone had chosen that member. XmlSerializer has no way to see the difference and writes the element either way. The header comment already describes the remedy for the Booleans, the XSpecified convention, but the method is left outside it even though it is a value type with the same problem.

This matters because the settings code creates a suite and assigns Method from a parsed registry string, and probably does so only when that registry value exists. When it does not, the report names an authentication method that no policy contains. In a firewall report that is worse than a gap, because it looks like a real setting.

I want to give the method the same pairing: a MethodSpecified property that the serializer consults and does not itself write, and a Method setter that marks the method as present on every assignment. Making Method nullable would express the idea too, but it changes the property's type for anyone who reads it, and XmlSerializer would by default write a nil element for null instead of omitting it. Reserving an enum member to mean "none" would touch the enum and put a new word into the XML. The convention keeps the type of Method as it is, and existing assignments compile and need no second statement.

Take a new suite where only SkipVersion is set. Today Method reads as the zero value and the XML carries a Method element with that member's name. With the pairing, Method still reads as the zero value, MethodSpecified is false and the element is absent. Now take a suite where Method is explicitly assigned that same zero member. Today its Method element is identical to the first suite's. Afterwards MethodSpecified is true and the element is still written, so the two cases finally differ. Setting MethodSpecified to false after an assignment drops the element but leaves the stored method alone. Setting it to true with no assignment writes the zero member, which is then the caller's deliberate choice.

Reading is unaffected for XML that has the element: the serializer assigns Method and the flag ends up true. XML without it loads with the flag false. The one visible difference in output is the missing element for unset suites, so it still has to be checked that no consumer of the report insists on Method being there. The header comment should also cover the method, since it speaks only of Booleans. Tests should pin down an unset suite producing no Method element, the zero member assigned explicitly still producing one, a round trip preserving MethodSpecified in both cases, and no MethodSpecified element ever appearing in the XML.

@@ -1,8 +1,8 @@
 /*
  * Holds one authentication suite from a set: a method, some text fields and three Boolean flags.
- * Each Boolean follows XmlSerializer's XSpecified convention, so a flag that was never set can be
- * told apart from an explicit false and is left out of written XML. Assigning a flag through its
- * property also sets the matching Specified field, so callers need not set both.
+ * The method and each Boolean follow XmlSerializer's XSpecified convention, so a value that was
+ * never set can be told apart from an explicit default and is left out of written XML. Assigning
+ * one through its property also sets the matching Specified field, so callers need not set both.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +15,13 @@
 	{
 		private string skipVersionField;
 
+		/// <summary>
+		/// An enum cannot be null, so an unset method reads as the zero value. The Specified field
+		/// decides whether the method counts as present.
+		/// </summary>
 		private ConnectionSecurityAuthenticationSuiteMethod methodField;
+
+		private bool methodFieldSpecified;
 
 		private string caNameField;
 
@@ -48,7 +54,22 @@
 		public ConnectionSecurityAuthenticationSuiteMethod Method
 		{
 			get { return methodField; }
-			set { methodField = value; }
+			set 
+			{ 
+				// Any assignment, including the enum's default member, marks the method as present.
+				methodField = value;
+				methodFieldSpecified = true;
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool MethodSpecified
+		{
+			// XmlSerializer reads this to decide whether to write Method, so a suite without a
+			// method does not report the enum's default as if it were configured.
+			get { return methodFieldSpecified; }
+			set { methodFieldSpecified = value; }
 		}
 
 		/// <remarks/>
